The online tests only cover a player who has switched log sharing on and who attaches the play log to a bug report. Nothing checks the opposite choice. A player who leaves sharing off, or sends a report without the log, should have nothing from play.log reach the server. A regression there would quietly upload logs the player never agreed to share, and no test would catch it. Add coverage that pins down both opt-out paths against the local Listener. It should also show that sharing, once switched on, sends the same log.

The reports test sets everything up for the sharing path. It loads `Reports.Options`, sets `ShareLogs = true`, moves `LastSentLog` an hour back so the current play.log counts as new, writes "fm2: started" into out/play.log, and sends a bug report with `true` as the last argument. It then checks that the report JSON carries the log text and that `SendLastLogAsync` makes exactly one `/logs` request. The other uses of `false` as that last argument are the blank-title case, which is refused before anything goes out, and the final call after online is switched off, which throws. So every report and log request the Listener records in this file comes from a player who agreed to share.

That leaves a gap. The existing test switches `ShareLogs` on before sending, which strongly suggests `SendLastLogAsync` is gated on that flag. The fourth argument of `SendBugAsync` is probably the choice of whether to attach the log. If either check were dropped or inverted, every current assertion would still pass: sharing is always on here, and the one report that goes through asks for the log. The privacy-relevant half of the behaviour has no coverage.

I'll add a separate fact rather than extend the existing one. The existing test already ends by switching online off. Putting the opt-out checks in front of `ShareLogs = true` would make its setup depend on call order in a way that is hard to read. A fresh test starts from `Fresh()` with its own Listener, so its `server.Got` holds only its own requests. It answers `/reports` with a different address, ".../reports/8", so a stray reply from the other test's setup could never satisfy it.

The new test keeps `ShareLogs` false, set explicitly rather than relying on whatever the default is. It still moves `LastSentLog` an hour back and writes the same play.log. This matters: the file is new relative to the last send, so the only thing that can stop a `/logs` request is the opt-out. Under those settings, `SendLastLogAsync` must leave `server.Got` without any `/logs` entry. Next, `SendBugAsync("Crash", "it broke", "", false)` must still return ".../reports/8". The recorded `/reports` body must not contain "fm2: started", yet must still parse as JSON with the same `installId`. This shows the report is otherwise complete and only the log is left out. I check the absence of the text rather than the absence of a "log" property, because whether the property is dropped or sent empty is the launcher's choice. The test only cares that the content never leaves the machine.

Then the test turns `ShareLogs` on, saves, and calls `SendLastLogAsync` again. Exactly one `/logs` request should appear, and it should contain "fm2: started". This guards against a false pass. If the log had somehow not counted as new, the earlier "no /logs" assertion would hold for the wrong reason. The final request proves the same file and the same `LastSentLog` would have been sent had sharing been on.

For example, with `ShareLogs = false` and `LastSentLog` one hour back, `SendLastLogAsync` is expected to produce no request. Flipping only `ShareLogs` to true yields one `/logs` request whose body contains "fm2: started". In the same way, `SendBugAsync(..., false)` gives a `/reports` body without "fm2: started". In the existing test, `SendBugAsync(..., true)` gives a body whose "log" property equals "fm2: started".

Two comments need to follow. The file header describes what the tests cover and should mention the opt-out paths. In the existing reports test, the comment on the `SendBugAsync(..., true)` call only says it returns the report's address. It should also say that `true` attaches the play log, so the contrast with the new test is clear. The line where `ShareLogs` is switched on gets a short note pointing to the opt-out case. That keeps it from reading as incidental setup.

Nothing existing is loosened. Every assertion in the three current tests stays as it is. The new test only calls members this file already uses in the same way: `Listener`, `server.Got`, `Reports.Options`, `Write`, `Paths.Root` and `JsonDocument`. No new import is needed.

@@ -3,7 +3,8 @@
  * Each test starts from Fresh with online off; creating a Listener switches the setting to its
  * address, and the tests check both the launcher's results and the request bodies the Listener
  * recorded. Cheats saved on the active profile block enabling online, and reports fail once online
- * is switched off again.
+ * is switched off again. A player who leaves log sharing off, or sends a report without the log,
+ * keeps play.log on the machine: no log request is made and the report carries none of its text.
  */
 using System.Text.Json;
 using FM2Launcher;
@@ -72,6 +73,7 @@
         var options = Reports.Options.Load();
         // A 32-character install id is made on first load and kept by later loads.
         Assert.Equal(32, options.InstallId.Length);
+        // Sharing is switched on here; leaving it off is covered by the opt-out test below.
         options.ShareLogs = true;
         // Setting the last send an hour back makes the current play.log count as new.
         options.LastSentLog = DateTime.UtcNow.AddHours(-1);
@@ -81,7 +83,7 @@
 
         // A blank title is refused before anything is sent.
         Assert.Throws<ArgumentException>(() => Reports.SendBugAsync(" ", "it broke", "", false).GetAwaiter().GetResult());
-        // The call returns the server's reply, the report's address.
+        // The call returns the server's reply, the report's address; passing true attaches the play log.
         Assert.Equal("http://127.0.0.1/reports/7", await Reports.SendBugAsync("Crash", "it broke", "me@example.org", true));
         await Reports.SendLastLogAsync();
 
@@ -100,4 +102,33 @@
         GameSettings.SetValue("online_server", "off");
         await Assert.ThrowsAsync<InvalidOperationException>(() => Reports.SendBugAsync("Crash", "again", "", false));
     }
+
+    [Fact]
+    public async Task Play_log_stays_local_when_the_player_opts_out()
+    {
+        Fresh();
+        using var server = new Listener((path, body) => path == "/reports" ? "http://127.0.0.1/reports/8" : path == "/logs" ? "kept" : null);
+        var options = Reports.Options.Load();
+        // Sharing stays off, while the last send lies an hour back so play.log would count as new.
+        options.ShareLogs = false;
+        options.LastSentLog = DateTime.UtcNow.AddHours(-1);
+        options.Save();
+        Write(Path.Combine(Paths.Root, "out", "play.log"), "fm2: started");
+
+        // With sharing off, no /logs request is made at all.
+        await Reports.SendLastLogAsync();
+        Assert.DoesNotContain(server.Got, g => g.Path == "/logs");
+
+        // A report sent without the log still reaches the server but carries none of the log text.
+        Assert.Equal("http://127.0.0.1/reports/8", await Reports.SendBugAsync("Crash", "it broke", "", false));
+        var report = server.Got.Single(g => g.Path == "/reports").Body;
+        Assert.DoesNotContain("fm2: started", report);
+        Assert.Equal(options.InstallId, JsonDocument.Parse(report).RootElement.GetProperty("installId").GetString());
+
+        // Switching sharing on sends the very same log, so the checks above held because of the opt-out.
+        options.ShareLogs = true;
+        options.Save();
+        await Reports.SendLastLogAsync();
+        Assert.Contains("fm2: started", server.Got.Single(g => g.Path == "/logs").Body);
+    }
 }
